The reduce-defense effect says almost nothing when it goes wrong. A non-positive duration logs only "fTime <= 0", with no hint of effect or target. A missing particle prefab or a target without the character component ends in a bare null reference, and a target that yields no character is skipped silently.

Each of these cases, and a pool that hands back no particle, should be reported with the effect, the target and its current numbers. Starting, stacking and ending should also be traceable on demand through the scripting define symbol TRACE_REDUCE_DEFENSE, silent otherwise. Gameplay and thrown exceptions must stay the same.

The one message this effect writes today is "fTime <= 0", and it fails at the only job it has. No member called fTime appears beside it: the value tested is param.duration. The text names neither the effect nor the target, so someone reading the console during a battle with several debuffs cannot tell which configuration to correct.

The other failure paths are worse, because they say nothing of their own. Resources.Load returns null when nothing sits at PREFAB_PATH, and Start carries on with that null. The failure surfaces only at the Spawn call, where fxPrefab.transform is read, after the armor modifier has already been added to a valid character. The resulting null reference points at a long line with many dereferences in it, and the path that was wrong is not mentioned.

The lookup of the character has the same shape. GetComponent for IAttributeContainerReference<Character> is chained straight into GetClassInstance, so a target without that component throws with no explanation. If the component exists but returns no character, the null check skips AddModifier and the particle still appears. That case is the most misleading of all: the player sees a debuff over the target's head while its armor is untouched.

I want these five problems to reach the console in every build, since each one means that data or a prefab is wrong. The bad duration, the missing prefab and the missing component become errors. A missing character and a pool that returns no particle become warnings, because the effect goes on running in both. Passing target as the log context also lets the editor highlight the object when the entry is clicked.

I considered making the missing prefab and the missing component harmless by skipping the particle or returning early. That would change what happens in a battle and which exceptions escape Start, and it deserves its own decision. Here the error is written just before the same call that throws today, so the exception is still there but now has a readable explanation directly above it. Splitting the component lookup into a local is needed only so that the null can be seen before GetClassInstance is called on it.

All messages go through one formatter, so they share a shape: the effect's name, the target's name, the message, then timer, modifier value and maxStackLevel. It checks target for null, because an effect can end after its target object is destroyed, and a diagnostic must not become a new source of exceptions. I leave the sender out on purpose: the program does construct this effect with a null sender, so that field would often have nothing to tell. The param values are printed only from Start, which already reads param.duration itself, and not from the shared formatter that the ending path also uses.

Take a target named Orc and a duration of 0. Today the console shows "fTime <= 0" and Start returns. Afterwards the entry starts with the effect's name and "on Orc", says that duration 0 is not positive and that no timer, particle or applied modifier results, and closes with the three state values. Start still returns at the same point. With a duration of 4 that branch is not entered, before or after.

Stacking is harder to follow, because AddStack does two separate things. It always adds Duration to the timer, but it deepens the modifier only when level is below maxStackLevel. With 3 seconds left, a Duration of 5, a modifier at -5 and a level of 1, a maxStackLevel of 1 gives a timer of 8 and leaves the modifier at -5. With a maxStackLevel of 3 the timer is again 8 but the modifier goes to -7. Nothing records which of the two happened. The trace states it in both cases, and it keeps the timer from before the addition, so the pair 3 and 8 can be read from a single line.

Those events are ordinary play, not faults, so they must not fill the console by default. I put them behind a method marked with the Conditional attribute, keyed to TRACE_REDUCE_DEFENSE. Without that symbol the compiler drops the calls together with their arguments, so no strings are built for them. A static flag would be simpler to flip at runtime, but every call would still build its message before the flag was consulted. What remains in a normal build is one float copy in AddStack and one extra null check in Die, which cost nothing worth discussing.

Die gets two trace points. One covers a particle that still exists while the controller or its pool is gone, where the present condition just drops the reference. The comment there already treats this as an expected situation, so a warning would be noise, probably on most scene changes. The other records the ending itself, before the stack is cleared, and says whether a character was present. The timer in that entry also helps to separate an effect that ran out from one that was cut short with time remaining.

One consequence is worth knowing. fxPrefab is static, and a failed load leaves it null, so each later Start tries again and writes the error again. I think that is right: every entry names another affected target, and the repetition matches how often the effect really fails. Anyone who searches the console for the old "fTime <= 0" text will no longer find it, which is the intended difference.

A test should pin down the error for a duration of 0, including the target's name, and check that no modifier is applied in that case. It should expect the missing-component error followed by the exception that is thrown today, and a warning with unchanged armor when the component returns no character. For stacking, the two examples above should give the same timer and modifier with the symbol defined and without it. The trace itself needs a build with the symbol set, so a quick check by hand is probably enough there.

@@ -10,6 +10,9 @@
     private GameObject fxInstance;
     private const int BASE_DEFENSE_REDUCTION = 2;
     private const string PREFAB_PATH = "Prefabs/Particles/Particle_ReduceDefense_01";
+    // Add this name to the scripting define symbols to trace how the effect starts, stacks and
+    // ends. Without it the trace calls are not compiled in.
+    private const string TRACE_SYMBOL = "TRACE_REDUCE_DEFENSE";
     private AttributeModifier defenseMod;
     private float taretHeight;
     private static GameObject fxPrefab;
@@ -47,12 +50,19 @@
             return;
 
         if (fxPrefab == null)
+        {
             fxPrefab = Resources.Load<GameObject>(PREFAB_PATH);
+            if (fxPrefab == null)
+            {
+                Debug.LogError(FormatLog("no particle prefab at Resources path " + PREFAB_PATH), target);
+            }
+        }
 
         // With no positive duration the effect stays without a timer, modifier or particle.
         if (param.duration <= 0f)
         {
-            Debug.LogError("fTime <= 0");
+            Debug.LogError(FormatLog("duration " + param.duration
+                + " is not positive, so there is no timer, particle or applied modifier"), target);
             return;
         }
         timer = Duration;
@@ -66,15 +76,32 @@
         // create reduceDefense fx instance and make it stick to its target appropriately
         taretHeight = ObjectPhysicScale.GetGameObjectPhysicScale(target).y;
         
-        targetCharacter = target.GetComponent<IAttributeContainerReference<Character>>().GetClassInstance();
+        IAttributeContainerReference<Character> container = target.GetComponent<IAttributeContainerReference<Character>>();
+        if (container == null)
+        {
+            // Only explains the null reference that the next call throws.
+            Debug.LogError(FormatLog("target has no IAttributeContainerReference<Character> component"), target);
+        }
+
+        targetCharacter = container.GetClassInstance();
         if (targetCharacter != null)
         {
             targetCharacter.GetAttribute(CharacterAttributeName.Armor).AddModifier(defenseMod);
+        }
+        else
+        {
+            Debug.LogWarning(FormatLog("target gives no Character, so its armor is not lowered"), target);
         }
 
         // The particle is parented to the current stage, not to the target, so Update moves it by
         // hand each frame.
         fxInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fxPrefab, FxPosition(new Vector3(), target.transform.position), fxPrefab.transform.rotation, SingleInstance<BattleController>.Instance.CurrentStage.transform);        
+        if (fxInstance == null)
+        {
+            Debug.LogWarning(FormatLog("pool gave no particle for " + PREFAB_PATH), target);
+        }
+
+        TraceLog("started with initDegree " + param.initDegree + " and duration " + param.duration);
     }
 
     Vector3 FxPosition (Vector3 pos,Vector3 targetPos)
@@ -85,6 +112,24 @@
         return pos;
     }
 
+    // Puts the effect, its target and its current numbers around a message. The target may already
+    // be destroyed when the effect ends.
+    private string FormatLog(string message)
+    {
+        return attribute.name + " on " + (target != null ? target.name : "no target")
+            + ": " + message
+            + " (timer=" + timer
+            + ", modifier value=" + defenseMod.value
+            + ", maxStackLevel=" + maxStackLevel + ")";
+    }
+
+    // For ordinary events only; real problems are logged directly so that every build shows them.
+    [System.Diagnostics.Conditional(TRACE_SYMBOL)]
+    private void TraceLog(string message)
+    {
+        Debug.Log(FormatLog(message), target);
+    }
+
     public override void Update()
     {
         if (isActive == false)
@@ -115,6 +160,11 @@
         {
             SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(fxInstance);
         }
+        else if (fxInstance != null)
+        {
+            TraceLog("controller or pool is gone, particle is not returned");
+        }
+        TraceLog(targetCharacter != null ? "ends with a Character to restore" : "ends without a Character to restore");
         fxInstance = null;
         ClearStack();
 
@@ -134,6 +184,7 @@
         base.AddStack(level);
         // Extra stacks add time rather than reset it, e.g. 3 seconds left plus a Duration of 5
         // gives 8.
+        float previousTimer = timer;
         timer += Duration;
         if (level < maxStackLevel)
         {
@@ -144,6 +195,11 @@
             {
                 targetCharacter.GetAttribute(CharacterAttributeName.Armor).AddModifier(defenseMod);
             }
+            TraceLog("stack level " + level + " added time and deepened the modifier, timer was " + previousTimer);
+        }
+        else
+        {
+            TraceLog("stack level " + level + " is not below maxStackLevel and only added time, timer was " + previousTimer);
         }
     }
 }
